The pull lever only counts a pull as a start when it reaches frame 10, and it always springs back at one frame every 0.02 seconds. Screens that want a shorter pull, a slower spring-back, or an instant snap back to rest cannot get one. A drag that begins while the lever is still springing back also fights the return: the lever jumps to the first frame, and the return keeps lowering the frame under the player's finger. Callers should be able to choose the trigger frame and the return speed, including an instant return. Grabbing the lever mid-return should carry on from the frame it shows. Existing calls must behave as they do today.

Today the lever follows one fixed rule set. `OnDrag` turns downward travel into a frame with `Mathf.Ceil(offset/perOffset)`, capped at `maxFrame`. `OnDragEnd` passes `true` to the callback only when `spriteIndex>=10`, then starts `PlayUISpriteAnim`. That coroutine steps the frame down with `WaitForSeconds(0.02f)` until it reaches 1. The trigger frame and the interval are literals in the body, and `Create` takes only the GameObject and the callback, so no caller can adjust either. The feature I want is the ability to choose both when the lever is set up.

The two values belong beside the existing options in `Create`, so I add two optional parameters: a trigger frame that defaults to 10 and a return interval that defaults to 0.02 seconds. The one known call is `UIDragSlotBar.Create(lever, pulls.Add)`. Optional parameters keep that call compiling, and it gets exactly today's behaviour. I name the defaults as private constants next to `perOffset` and `maxFrame`. C# accepts a const as a default parameter value, and it keeps the numbers in one place. I considered public settable fields that callers write after `Create`. I rejected that because `Create` already fixes the sprite and callback together, and a second setup path would let a lever run half-configured. Calling `Create` again without the new arguments resets the options to the defaults, just as it already replaces the callback.

The trigger frame needs a bound. A value above `maxFrame` could never be reached, and the lever would never report a start. A value of 1 would report a start on every release, even when the lever never moved, because `spriteIndex` rests at 1. So I clamp it with `Mathf.Clamp(triggerFrame, 2, maxFrame)`. Asking for 14 gives 11, and asking for 0 gives 2.

For the interval, zero or a negative value has no sensible meaning as a wait. I treat it as "snap back at once". In that case `OnDragEnd` sets `spriteIndex` to 1 and the sprite to `bar_01` directly, without starting a coroutine. A positive value drives the `WaitForSeconds` inside `PlayUISpriteAnim` in place of the literal.

A slower return exposes a weakness that already exists. `OnDragStart` resets `startPos` to the current position and does nothing about a coroutine that is still running. Say the lever is at `bar_07` mid-return and the player grabs it and moves 1 unit down. The offset is 1, `Ceil(1/12)` is 1, and the sprite jumps to `bar_01`. Meanwhile the coroutine keeps decrementing `spriteIndex` and writing frames every interval. The two writers interleave. The coroutine can also lower `spriteIndex` between the last drag event and the release: a lever dragged to frame 10 can be decremented to 9 before `OnDragEnd` reads it, and report `false`. At 0.02 seconds this window is short. With a configurable, longer interval it becomes easy to hit.

To fix that, I keep the handle returned by `StartCoroutine` and stop it in `OnDragStart`. The coroutine clears the handle when it finishes. If `StopCoroutine` is called on a handle that has already finished, or on one whose object was deactivated, it should do no harm. Stopping the return alone would still leave the jump to `bar_01`. So `OnDragStart` also places `startPos` above the grab point by `(spriteIndex-1)*perOffset`. The drag then begins with an offset that maps back to the frame on screen. In the `bar_07` case the initial offset is 72, and 1 unit further down gives `Ceil(73/12)` = 7, so the lever continues from where it was. When `spriteIndex` is 1, the normal resting case, the extra term is zero and `startPos` equals the grab position exactly as before.

Two comments in `OnDrag` become inaccurate and need correcting. One says the offset is measured from where the drag started; that is now true only when the lever was at rest. The other says upward travel leaves the frame unchanged. After a mid-return pick-up, moving up lowers the frame until the offset reaches zero, and only beyond that is the frame left alone. The header comment also needs to mention the trigger frame, the return interval and its instant case, and the pick-up behaviour. It should also say that `Create` now supplies these options.

The disabled path is unchanged. When `isEnable` is false, `OnDrag` calls `OnDragEnd`, the `isDragging` guard still allows exactly one end, and the callback and return follow the same branches with the configured values. The known caller sets `isEnable = false` on a lever created with defaults. It therefore still sees a `false` for an unmoved lever, because `spriteIndex` 1 is below 10.

Here is an example with a custom trigger. After `Create(lever, cb, 8)`, a drag of 90 units down gives `Ceil(90/12)` = 8 and `bar_08`. Today that release reports `false`, because 8 is below 10. With the option it reports `true`. With the defaults, the same 90-unit drag still reports `false`, and a 120-unit drag reaches frame 10 and reports `true`, as before.

Tests should pin down several cases. The two-argument `Create` must keep 10 as the trigger. Trigger values of 0 and 14 must clamp to 2 and 11. An interval of 0 must leave the sprite at `bar_01` immediately after release, with `spriteIndex` at 1. A drag that starts while the return is running must keep the current frame on its first small downward step rather than showing `bar_01`. A release after such a pick-up must not be lowered by the stopped coroutine.

@@ -1,8 +1,11 @@
 /*
  * Drives a pull-lever sprite. Dragging down steps the UISprite through frames bar_01 to bar_11,
- * one frame per 12 units of downward travel. On release it reports whether the lever reached frame
- * 10 or beyond, then animates back frame by frame to bar_01. Create must run before any drag,
- * because it supplies the sprite and the callback.
+ * one frame per 12 units of downward travel. On release it reports whether the lever reached the
+ * trigger frame or beyond (frame 10 unless Create is given another, kept between 2 and 11), then
+ * animates back to bar_01 one frame per return interval (0.02 seconds unless Create is given
+ * another; zero or less snaps back at once). A drag that starts during the return stops it and
+ * carries on from the frame the lever shows. Create must run before any drag, because it supplies
+ * the sprite, the callback and these options.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +24,15 @@
 	
 	private const float perOffset = 12f;
 	private const int maxFrame = 11;
+	private const int defaultTriggerFrame = 10;
+	private const float defaultReturnInterval = 0.02f;
 	
-    public static void Create(GameObject go, OnDragToStart callback)
+	private int triggerFrame = defaultTriggerFrame;
+	private float returnInterval = defaultReturnInterval;
+	private Coroutine returnAnim = null;
+	
+    public static void Create(GameObject go, OnDragToStart callback,
+        int triggerFrame = defaultTriggerFrame, float returnInterval = defaultReturnInterval)
     {
         UIDragSlotBar cmp = go.GetComponent<UIDragSlotBar>();
         if (cmp == null)
@@ -30,12 +40,23 @@
 
         cmp.sprite = go.GetComponent<UISprite>();
         cmp._callback = callback;
+        // A trigger frame of 1 would count a lever that never moved, and one above maxFrame
+        // could never be reached.
+        cmp.triggerFrame = Mathf.Clamp(triggerFrame, 2, maxFrame);
+        cmp.returnInterval = returnInterval;
     }
 	
 	protected override void OnDragStart()
     {
-		startPos = transform.localPosition;
-		nowPos = startPos;
+		// A drag that starts during the return takes over from it and keeps the frame the lever
+		// shows now, instead of jumping back to bar_01 while the return keeps running.
+		if(returnAnim != null){
+			StopCoroutine(returnAnim);
+			returnAnim = null;
+		}
+		nowPos = transform.localPosition;
+		startPos = nowPos;
+		startPos.y += (spriteIndex-1)*perOffset;
 		isDragging = true;
 	}
 	
@@ -43,13 +64,15 @@
     {   
 		if(isEnable){
 			// The delta is scaled by mRoot.pixelSizeAdjustment before it is accumulated, and the
-			// offset is measured from where the drag started.
+			// offset is measured from startPos: where the drag started, or 12 units higher per
+			// frame above bar_01 when the drag picked the lever up during its return.
 			nowPos += (Vector3)(delta * mRoot.pixelSizeAdjustment);
 			var offset = startPos.y-nowPos.y;
 
 			if(offset >0){
 				// For example, 30 units down gives Ceil(30/12) = 3 and frame bar_03, while 140
-				// units is clamped to 11. Upward travel leaves the frame unchanged.
+				// units is clamped to 11. Once the offset is zero or less, further upward travel
+				// leaves the frame unchanged.
 				spriteIndex = (int)Mathf.Ceil(offset/perOffset);
 				spriteIndex = spriteIndex>maxFrame ?maxFrame :spriteIndex;
 				sprite.spriteName = "bar_"+spriteIndex.ToString("D2");
@@ -67,22 +90,29 @@
 			return;
 		}
 		isDragging = false;
-        if(spriteIndex>=10){
+        if(spriteIndex>=triggerFrame){
 			_callback(true);
 		}else{
 			_callback(false);
 		}   
 		
-		StartCoroutine(PlayUISpriteAnim());
+		if(returnInterval>0f){
+			returnAnim = StartCoroutine(PlayUISpriteAnim());
+		}else{
+			// A return interval of zero or less snaps the lever straight back to bar_01.
+			spriteIndex = 1;
+			sprite.spriteName = "bar_01";
+		}
 	}
 	
 	IEnumerator PlayUISpriteAnim ()
     {
 		while(spriteIndex>1){
-			yield return new  WaitForSeconds(0.02f);
+			yield return new  WaitForSeconds(returnInterval);
 			spriteIndex--;
 			sprite.spriteName = "bar_"+spriteIndex.ToString("D2");
 		}
+		returnAnim = null;
 	}
 
     private void Destroy(bool destroy)
